The droplet-catching test only proves that one foreign type (fire) passes the water catcher and that a single water droplet is caught. It never checks sludge, and never shows that the catcher keeps counting after its first catch. A catcher that stopped after one catch, or that took sludge, would still pass. The test should cover both cases.

DropletsOfAnotherTypePassACatcher loads level 1-2 and finds the WaterDropper and the WaterCatcher. It spawns a fire droplet through the Drop helper and waits 2 s. It asserts that DropletsCaught is still 0, that the fire droplet is still active, and that it has fallen more than a unit below the catcher. It then drops one water droplet, waits 2 s, and expects a count of 1, the droplet deactivated, and its y equal to the dropper's. That covers one "other" type and exactly one catch. Two properties of the catch rule stay unchecked. The first is sludge, which is the third DropperType the level cares about; SetComplete in the win test handles it. The second is whether DropletsCaught is a running count or just gets set once. A catcher that compared only against TYPE_FIRE, or that latched a flag after the first hit, satisfies every current assert.

I want the test to pin both down, and I can stay inside the helpers the file already has. Drop already takes any DropperType and parents the droplet to the dropper. A sludge droplet can go through the same sequence as the fire one: drop, Wait(2), count still 0, still active, below the catcher by more than one unit. I put it right after the fire block, so both foreign types are shown passing before any water arrives. That way the count being 0 tells us nothing about water. For the running count, I drop a second, fresh water droplet after the first catch and expect DropletsCaught to go to 2. It should get the same treatment as the first: deactivated and reset to the dropper's height. I considered reactivating the caught droplet with SetActive and letting it fall again to test reuse. That depends on how the droplet's motion survives deactivation, which this test has no business assuming, so a fresh droplet is the safer probe.

For the timing, fire drops at roughly t=0 after Load and sludge at t=2, each with a 2 s wait. The first water droplet drops at t=4 and is caught by t=6. The second drops at t=6 and should be caught by t=8. The fire and sludge droplets keep falling meanwhile. I assert nothing more about them after their own checks, so their later fate does not matter. A final count of exactly 2 also confirms that neither foreign droplet was counted late on its way down.

Today, a catcher that counted sludge would pass with count 0 after fire and count 1 after water, as long as sludge was never dropped. With the new lines, the sludge step fails with 1 instead of 0. A catcher that stopped at one catch currently gives 1 and passes. Under the new lines the second water step reports 1 where 2 is expected.

The comment above the fire drop describes only fire and water. It has to name sludge too, and the new water step gets its own short comment. The Drop helper and the other tests are unchanged, and no existing assert is dropped or loosened.

@@ -232,19 +232,33 @@
 		Transform dropper = GameObject.Find("WaterDropper").transform;
 		Catcher_Controller catcher = GameObject.Find("WaterCatcher").GetComponent<Catcher_Controller>();
 
-		// A fire droplet falls past the water catcher uncaught and still active; a water droplet
-		// is counted, deactivated and reset to the dropper's height.
+		// Fire and sludge droplets fall past the water catcher uncaught and still active; a water
+		// droplet is counted, deactivated and reset to the dropper's height.
 		Droplet_Controller fire = Drop(dropper, DropperType.TYPE_FIRE);
 		Wait(2);
 		Assert.Equal(0, catcher.DropletsCaught);
 		Assert.True(fire.gameObject.activeSelf);
 		Assert.True(fire.transform.position.y < catcher.transform.position.y - 1);
 
+		Droplet_Controller sludge = Drop(dropper, DropperType.TYPE_SLUDGE);
+		Wait(2);
+		Assert.Equal(0, catcher.DropletsCaught);
+		Assert.True(sludge.gameObject.activeSelf);
+		Assert.True(sludge.transform.position.y < catcher.transform.position.y - 1);
+
 		Droplet_Controller water = Drop(dropper, DropperType.TYPE_WATER);
 		Wait(2);
 		Assert.Equal(1, catcher.DropletsCaught);
 		Assert.False(water.gameObject.activeSelf);
 		Assert.Equal(dropper.position.y, water.transform.position.y);
+
+		// The catcher keeps counting: a second water droplet raises the count to 2 and is handled
+		// like the first, while the fire and sludge droplets are never counted.
+		Droplet_Controller second = Drop(dropper, DropperType.TYPE_WATER);
+		Wait(2);
+		Assert.Equal(2, catcher.DropletsCaught);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.Equal(dropper.position.y, second.transform.position.y);
 	}
 
 	static Droplet_Controller Drop(Transform dropper, DropperType type)
